The packing results can be saved as BMP, JPG or PNG, but only the file name changes between these choices. Each page is saved without a format, so the .bmp and .jpg files most likely hold PNG data under the wrong extension. Other programs and print tools that trust the extension may reject them or read them wrongly. Each saved layout and cutting image should really be encoded in the format its extension names. Callers should also be able to ask for other common formats, such as GIF or TIFF, without another copy of the save loop.

Today `savePackingBMP`, `savePackingJPG` and `savePackingPNG` are three copies of the same loop. For each kept stock they create the 排样图 and 切割图 folders, then save `getCutPage()` and `getPage()` as `i + 1` plus an extension. The only difference between the three is the extension string. The call is `page.Save(path)` with no format. In that form GDI+ saves with the image's raw format. A bitmap drawn in memory, which these pages probably are, has no encoder for that raw format, so GDI+ falls back to PNG. The likely result is that all three methods write PNG bytes, and only the name claims BMP or JPEG.

That is a real gap in the feature the class advertises. Its header comment promises layout and cutting images "in a choice of format", but the choice only reaches the file name. A viewer that sniffs the content copes. A print pipeline or importer that goes by the extension may refuse a ".bmp" that starts with a PNG signature. The user also gets none of the JPEG size saving they expect from choosing JPG.

The fix is to pass an explicit `ImageFormat` to `Save`. Once the format is a value and not baked into each copy, a fourth and fifth copy for GIF or TIFF is clearly the wrong direction. So I want one public method that takes the output folder and an `ImageFormat`. It works out the matching extension and runs the loop once. The three existing methods become one-line calls to it with `ImageFormat.Bmp`, `ImageFormat.Jpeg` and `ImageFormat.Png`. The main form calls `savePackingPNG(folder)` and the tests do the same, so those names and signatures must stay exactly as they are. Only their bodies change. The new method is public because asking for another format is the point of the feature, and callers have to name it.

I considered a `string` parameter for the extension ("bmp", "jpg") and mapping it to a format. The reverse direction is cleaner. `ImageFormat` is already the type `Bitmap.Save` wants, and it stops callers from inventing extensions no encoder can write. The extension comes from a small private helper that compares the given format with `ImageFormat.Bmp`, `Jpeg`, `Png`, `Gif` and `Tiff` using `Equals`. `ImageFormat.Equals` compares the GUID, so a format object built from the same GUID still matches. I write the mapping out by hand and do not use `format.ToString()`. ToString would give "Jpeg" where the existing files use ".jpg", and "Tiff" where ".tif" is the usual short form. Any other format, such as `Emf`, `Wmf`, `Icon` or `MemoryBmp`, has no dependable encoder, so the helper throws an `ArgumentException` that names the format. The helper runs before the loop, so an unsupported format fails at once and leaves no half-written folder behind.

A null format would reach `format.Equals` and throw a `NullReferenceException` there. That happens before any folder is touched. I add no separate guard for it, since the existing save methods do no argument checking either.

The loop keeps its current shape. The `Directory.CreateDirectory` calls stay inside it, as now. With an empty `stocks` list nothing is created, just as the current methods create nothing before `getStock` has run. Moving the calls out would be a little tidier, but it would start creating empty folders in a case where none appear today. Each page is still disposed through its `using` block right after it is saved. Files are still numbered from 1 in stock order, one cutting image and one layout image per kept stock. The comment that says the output matches OnePacking's version moves into the shared method. I reword it to say the file names and layout match, because the bytes inside the .bmp and .jpg files no longer necessarily do.

For an example, take two kept stocks and `savePackingJPG("out")`. Under the present lines this writes out/切割图/1.jpg, out/切割图/2.jpg, out/排样图/1.jpg and out/排样图/2.jpg. Each file most likely starts with the PNG signature 89 50 4E 47. Under the new lines it writes the same four paths, and each file starts with the JPEG marker FF D8, encoded at the default GDI+ JPEG quality. `savePackingBMP("out")` likewise gives files that start with "BM", not with a PNG header. For `savePackingPNG("out")` nothing a caller can notice changes: same paths, same PNG content.

A second example uses the new option. `savePacking("out", ImageFormat.Gif)` with the same two stocks writes out/切割图/1.gif and 2.gif, plus out/排样图/1.gif and 2.gif, each a real GIF. There is no way to do this today. `savePacking("out", ImageFormat.Emf)` throws `ArgumentException` before the loop starts, and no directory is created.

GIF limits the palette to 256 colours, so layout drawings with gradients or antialiasing will look coarser. That is the user's choice of format and not something the method should correct silently. JPEG is lossy, so thin cutting lines may blur slightly. This is also what choosing JPG has always implied, now that it actually happens. TIFF and BMP are lossless but larger.

To support this I need `using System.Drawing.Imaging;` beside the existing `System.Drawing` import, because `ImageFormat` lives there. The file-level comment at the top still says the class saves "in a choice of format". I extend that sentence to say that each file is encoded in the format its extension names, so the promise matches the behaviour. Nothing else in the class touches the save path. `getPackingImage` and `getBarcodeImage` return bitmaps and leave saving to the caller, so they stay as they are.

A test should pin the encoding down. Pack a small order, then call `savePackingBMP`, `savePackingJPG` and `savePackingPNG` into separate temporary folders. It should check that the first bytes of 切割图/1.bmp are "BM", of 1.jpg are FF D8, and of 1.png are 89 50 4E 47. It should also check that the number of files in each folder equals `stocks.Count`. A second case should call the new method with `ImageFormat.Gif` and `ImageFormat.Tiff` and check the ".gif" and ".tif" names and their headers. A third case should confirm that `ImageFormat.Emf` throws `ArgumentException` and creates no 排样图 folder. The existing test that calls `savePackingPNG(folder)` should keep passing unchanged.

@@ -3,12 +3,14 @@
  * with the highest average usage. Progress is reported through onStockChange: 0 before the first
  * run, i after run i, and repeat + 1 at the end. The other methods work on the kept stocks. They
  * draw a label image for each placed part, with a barcode, order details, the part and its stock,
- * and they save layout and cutting images in a choice of format.
+ * and they save layout and cutting images in a choice of format, each file encoded in the format
+ * its extension names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 namespace directPacking
 {
@@ -162,41 +164,52 @@
         /// <param name="path"></param>
         public void savePackingBMP(string path)
         {
-            // The output matches OnePacking's version, with one cutting image and one layout image
-            // per kept stock, numbered from 1.
+            savePacking(path, ImageFormat.Bmp);
+        }
+        public void savePackingJPG(string path)
+        {
+            savePacking(path, ImageFormat.Jpeg);
+        }
+        public void savePackingPNG(string path)
+        {
+            savePacking(path, ImageFormat.Png);
+        }
+        /// <summary>
+        /// 按指定格式保存每张原片的排样图和切割图
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="format">Bmp, Jpeg, Png, Gif 或 Tiff</param>
+        public void savePacking(string path, ImageFormat format)
+        {
+            // The file names and layout match OnePacking's version, with one cutting image and one
+            // layout image per kept stock, numbered from 1. Each file is encoded in the given format.
+            string extension = imageExtension(format);
             for (int i = 0; i < this.stocks.Count; i++)
             {
                 Directory.CreateDirectory(path + "/排样图");
                 Directory.CreateDirectory(path + "/切割图");
                 using (Bitmap page = this.stocks[i].getCutPage())
-                    page.Save(path + "/切割图/" + (i + 1).ToString() + ".bmp");
+                    page.Save(path + "/切割图/" + (i + 1).ToString() + extension, format);
                 using (Bitmap page = this.stocks[i].getPage())
-                    page.Save(path + "/排样图/" + (i + 1).ToString() + ".bmp");
-            }
-        }
-        public void savePackingJPG(string path)
-        {
-            for (int i = 0; i < this.stocks.Count; i++)
-            {
-                Directory.CreateDirectory(path + "/排样图");
-                Directory.CreateDirectory(path + "/切割图");
-                using (Bitmap page = this.stocks[i].getCutPage())
-                    page.Save(path + "/切割图/" + (i + 1).ToString() + ".jpg");
-                using (Bitmap page = this.stocks[i].getPage())
-                    page.Save(path + "/排样图/" + (i + 1).ToString() + ".jpg");
-            }
-        }
-        public void savePackingPNG(string path)
-        {
-            for (int i = 0; i < this.stocks.Count; i++)
-            {
-                Directory.CreateDirectory(path + "/排样图");
-                Directory.CreateDirectory(path + "/切割图");
-                using (Bitmap page = this.stocks[i].getCutPage())
-                    page.Save(path + "/切割图/" + (i + 1).ToString() + ".png");
-                using (Bitmap page = this.stocks[i].getPage())
-                    page.Save(path + "/排样图/" + (i + 1).ToString() + ".png");
-            }
+                    page.Save(path + "/排样图/" + (i + 1).ToString() + extension, format);
+            }
+        }
+        /// <summary>
+        /// 图片格式对应的文件扩展名
+        /// </summary>
+        private static string imageExtension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Bmp))
+                return ".bmp";
+            if (format.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(ImageFormat.Png))
+                return ".png";
+            if (format.Equals(ImageFormat.Gif))
+                return ".gif";
+            if (format.Equals(ImageFormat.Tiff))
+                return ".tif";
+            throw new ArgumentException("不支持的图片格式 " + format, "format");
         }
     }
 }
